When a glyph data wrapper switches to another pointer or is disposed, it changes its reported memory pressure before the pointer changes. While the old data is being let go, the garbage collector is already told the smaller figure. If that step throws, MemoryPressure describes data the wrapper never took, or reads zero for data it still holds.

The reported count should always match the pointer actually held. Shrinkage should be reported only once the pointer has changed, and a failed reset or disposal should leave the previous count in place. Successful calls should end with the same pointer and count as today.

The wrapper keeps two values that only make sense together: the GlyphData pointer and the number of bytes reported to the garbage collector for it. Both reset methods and both branches of Dispose(bool) assign MemoryPressure first and call resetPtr second. The count is therefore finished before the pointer has moved, and nothing corrects it if the pointer never moves.

Take a wrapper that holds a block with a count of 100 and receives reset(p, 40). Today the setter calls GC.RemoveMemoryPressure(60) and stores 40, and only then does resetPtr run. resetPtr lives in GlyphDataPointer and probably releases the old block there, so during that release the collector believes 60 bytes are gone that are still allocated. If resetPtr throws before it stores p, the wrapper keeps the old block but reports 40. Under the new code no GC call happens before resetPtr. On success RemoveMemoryPressure(60) follows it, and on that failure the count stays at 100.

Disposal has the same flaw in a worse form. With a count of 100, Dispose reports all 100 bytes as gone and stores 0 before resetPtr(null) is attempted. If that call throws, the public Dispose never reaches GC.SuppressFinalize, so a finalizer, which GlyphDataPointer probably has, may try again later. In the meantime the object holds native memory with no pressure behind it. Keeping the 100 until the pointer is really null means that a retry starts from a truthful state.

The simplest repair is to swap the two statements everywhere, so that resetPtr comes first. That is right for shrinking and wrong for growing. GC.AddMemoryPressure can reject a value, for example one above Int32.MaxValue in a 32-bit process, and with the statements swapped the exception would arrive after the wrapper had already taken p. Today such a rejection leaves the old pointer alone, and I want to keep that. Growth therefore has to be reported before the pointer changes and shrinkage after it.

That ordering is too subtle to repeat in every method, so I put it in one private method, replacePtr, which takes the pointer and its byte count together. It remembers the old count, raises MemoryPressure if the new count is larger, and calls resetPtr inside a try block. The finally block then settles the count: if this.pointer equals p, the new count applies, otherwise the old one does. Since the setter only reports differences, the final assignment makes no GC call when growth has already been reported.

For growth, take a count of 40 and reset(p, 100). Both versions call AddMemoryPressure(60) before resetPtr, and on success both end at 100 with no further GC call. The difference appears only when resetPtr throws without storing p. Today the count stays at 100 for a block that was reported as 40. The new code calls RemoveMemoryPressure(60) in the finally block and is back at 40, while the exception still travels on to the caller unchanged.

Comparing this.pointer with p relies on resetPtr storing its argument in that field, which it must almost certainly do, but I should confirm it in GlyphDataPointer. I should also check that resetPtr does not read MemoryPressure, because in the shrinking case it now runs while the old count is still set. One state remains imprecise: if resetPtr clears the field and then throws before storing a non-null p, the old count is kept although nothing is held. That errs on the high side, and the next successful reset or disposal corrects it.

Dispose(bool) already carries HandleProcessCorruptedStateExceptions, which suggests that access violations during the native release are a concern here. On the .NET Framework, the runtime skips exception clauses for such exceptions in methods without that attribute. The try and finally now sit in replacePtr, so it needs the attribute as well, or the count would go uncorrected in the case that matters most. The attribute swallows nothing, because there is no catch block.

The two branches of Dispose(bool) are identical, so they collapse into a single replacePtr(null, 0L) call. I keep the virtual signature and the disposing parameter, since GlyphDataPointer derives from this class and may override the method or call it with false. The constructor still sets both fields to empty values and then goes through replacePtr with a count of 0, so it reports nothing to the collector, as before. The cast to GlyphDataPointer then occurs in one place only, and the header comment needs new wording for the route and the order.

Tests can read MemoryPressure and get() directly. Successful resets from 100 to 40 and from 40 to 100 should end with the new pointer and the new count, and disposing twice should leave null and 0 both times. The failure cases need a stand-in for GlyphDataPointer whose resetPtr can throw on demand. With it, a test should pin down that a failed reset in either direction, and a failed disposal, keep the old pointer with its old count and let the exception through. The stand-in can also record the count seen inside resetPtr, which should be 100 both when shrinking from 100 to 40 and when growing from 40 to 100.

@@ -1,8 +1,11 @@
 /*
  * Wraps a raw GlyphData pointer together with a byte count that is reported to the garbage
- * collector as memory pressure. Every pointer change goes through resetPtr on GlyphDataPointer, so
- * each instance must really be that subclass or the cast throws InvalidCastException. Disposal,
- * whether explicit or not, zeroes the pressure and resets the pointer to null.
+ * collector as memory pressure. Every pointer change made here goes through replacePtr, which calls
+ * resetPtr on GlyphDataPointer, so each instance must really be that subclass or the cast throws
+ * InvalidCastException. The count belongs to the pointer being held: growth is reported before the
+ * pointer changes and shrinkage after it, and if the change fails, the old count stays with the old
+ * pointer. Disposal, whether explicit or not, resets the pointer to null and then zeroes the
+ * pressure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,14 +20,12 @@
 
   public unsafe void reset()
   {
-    MemoryPressure = 0L;
-    ((GlyphDataPointer)this).resetPtr(null);
+    this.replacePtr(null, 0L);
   }
 
   public unsafe void reset(GlyphData* p, long memoryPressure)
   {
-    MemoryPressure = memoryPressure;
-    ((GlyphDataPointer)this).resetPtr(p);
+    this.replacePtr(p, memoryPressure);
   }
 
   public unsafe GlyphData* get()
@@ -56,19 +57,32 @@
     }
   }
 
+  // Changes the pointer and its byte count as one step. The attribute is needed so that the finally
+  // block also runs when releasing the old data raises a corrupted state exception.
+  [HandleProcessCorruptedStateExceptions]
+  private unsafe void replacePtr(GlyphData* p, long newPressure)
+  {
+    long oldPressure = this.memoryPressure;
+    // Growth is reported first: if the GC rejects the value, the old pointer is still in place.
+    if (oldPressure < newPressure)
+      this.MemoryPressure = newPressure;
+    try
+    {
+      ((GlyphDataPointer)this).resetPtr(p);
+    }
+    finally
+    {
+      // Shrinkage is reported only now that the pointer has changed. If resetPtr threw before
+      // storing p, the count goes back to the value that belongs to the old pointer.
+      this.MemoryPressure = this.pointer == p ? newPressure : oldPressure;
+    }
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
-    {
-      this.MemoryPressure = 0L;
-      ((GlyphDataPointer)this).resetPtr(null);
-    }
-    else
-    {
-      this.MemoryPressure = 0L;
-      ((GlyphDataPointer)this).resetPtr(null);
-    }
+    // The data is unmanaged, so it is released the same way whatever the value of disposing.
+    this.replacePtr(null, 0L);
   }
 
   public void Dispose()
@@ -80,10 +94,9 @@
   public unsafe GlyphDataPointerBase(GlyphData* p)
   {
     this.pointer = null;
-    // The field is zeroed first so the setter sees an old value of zero and reports nothing.
+    // The field is zeroed first so replacePtr sees an old count of zero and reports nothing.
     this.memoryPressure = 0L;
-    this.MemoryPressure = 0L;
-    ((GlyphDataPointer)this).resetPtr(p);
+    this.replacePtr(p, 0L);
   }
 
   [SpecialName]
